Input prompt icons pop in and out in a single frame. Whenever the gamepad goes idle or a prompt stops applying, the icon and its label vanish at once, which looks harsh in menus. Let designers give each icon its own fade-in and fade-out time in the inspector. A fading icon should keep the sprite and size it was shown with until it is gone, fades should also run while the game is paused, and an icon whose object has just been enabled should appear in its final state. Icons with no times set must behave as they do now.

Today the visibility of an icon is a two-state affair. When the hash of the input state differs from lastHash, the refresh block picks Color.white or Color.clear from canShow, writes it to the image, and writes the same color to optionalLabel when there is one. Nothing exists between the two colors, so every transition takes exactly one frame, and no serialized value lets a designer soften it.

The refresh is also a one-shot. Once lastHash has taken the new hash, the block does not run again until the state changes, which is right for a sprite lookup but wrong for anything that has to move over several frames. A fade therefore cannot just be a different color inside that block. It needs a value that advances every frame, beside the hash check and not underneath it.

I keep that value as a float called visibility, running from 0 to 1, and move it towards 1 or 0 depending on canShow. Two serialized durations, fadeInDuration and fadeOutDuration, set the pace. I prefer two to one because prompts often want to appear quickly and leave gently, or the reverse, and a single number forces a compromise. Both default to 0, and a duration of zero or less jumps straight to the target, so icons already set up keep their instant switch.

The alternative closest to hand is to feed the fade value into the VerifyHash, so that the existing block runs on each step. That would look up the sprite and assign the size on every frame of a fade, which defeats the purpose of the hash. It would also do the wrong thing with the sprite, which is the less obvious half of this work.

The sprite matters because losing the icon and changing its picture can come from the same event. IsUsingGamepad and gamepadType both go into the hash, so when a player reaches for the mouse, or another pad type becomes current while the icon is being hidden, the present block swaps the sprite in the very frame it turns the image transparent. Nobody notices that now. With a fade-out, the player would see the new picture, and possibly a new size, dissolve in place of the one that was on screen.

So the refresh waits: it runs when the hash differs and either canShow is true or visibility has reached 0. While the icon fades out, lastHash keeps the old hash and the sprite stays. When visibility arrives at 0 the pending refresh runs unseen. If the prompt comes back halfway with the same input state, the hash matches lastHash again and only the fade reverses, from whatever opacity it had reached. If it comes back with another pad type, the refresh runs at once, because a prompt that is being shown must carry the right picture.

The order of the two steps is important. Visibility advances before the refresh condition is evaluated. With no fade-out time it is already 0 when the condition is read, so a hidden icon refreshes in the same frame as today. The other way round, the default case would lag by a frame, and I want unset durations to give exactly the present result.

Take an icon that is fully shown, with fadeOutDuration at 0.2 and frames of 0.05 seconds, and let canShow turn false while gamepadType changes. Under the present lines, the first frame sets the image to Color.clear and assigns the sprite for the new type. Under the new lines, visibility goes to about 0.75, 0.5, 0.25 and then 0, the old sprite stays throughout, and the new one is assigned once visibility reaches 0. With fadeOutDuration at 0, the first frame gives visibility 0, the color becomes Color.clear and the sprite is reassigned at once, just as before.

The color itself needs a little care. Color.clear is black with zero alpha, so blending between it and white would drag the icon through grey. I build white with visibility as its alpha instead, and use Color.clear itself at 0, so the resting colors are the same two values as now. The label receives the same color as the image, so the two fade together. The color is written when visibility moved or a refresh ran, and a settled icon is left alone.

Time comes from Time.unscaledDeltaTime. Prompts sit in menus, and menus are probably open while the time scale is 0. With the scaled delta a fade would freeze there, leaving a half-transparent icon on screen. Mathf.MoveTowards clamps at the target, so one long frame merely finishes the fade early.

Enabling the object is the remaining edge. While it is disabled Update does not run, so visibility holds whatever was true when the panel closed. Reopening the panel under other conditions would then play a fade from that stale state, possibly showing for a moment a prompt that no longer applies. OnEnable therefore asks for the next advance to snap, which covers the first appearance as well. The request is consumed only when visibility actually advances, so frames without an appBinding do not use it up.

GetCanShow keeps its signature and its meaning: it still answers whether the icon may be shown, not whether some of it is still on screen. InputIconContainerUI calls it and gets the same boolean as before. If that container deactivates its contents as soon as the answer is false, it probably cuts a fade-out short, which still has to be checked before anyone sets a fade-out time on an icon inside one. The header comment says the image and label change only with the hash, which stops being true, so it is corrected too.

A test should first pin the default: with both durations at 0, a flip of canShow gives pure white or Color.clear within one Update, with the sprite refreshed in that same frame. With a fade-out time set, it should check that the alpha falls over several frames, that the sprite and sizeDelta hold until it reaches 0, and that returning halfway continues from the current alpha. Two further cases are worth having: a fade that completes with the time scale at 0, and an object disabled while shown and enabled when it should be hidden, which must be transparent after its first Update.

@@ -3,7 +3,9 @@
  * gamepad type. GetCanShow combines gamepad use, UI context mode, the location and screen of the
  * top gamepad layer, and optional selection and button filters. InputIconContainerUI also calls
  * GetCanShow, so a prompt container follows the same rules. Update hashes the result with the
- * input state and touches the image, icon size and optional label only when that hash changes.
+ * input state and touches the sprite and icon size only when that hash changes. The color of the
+ * image and optional label can fade between hidden and shown; a fading-out icon keeps its sprite
+ * and size until it is gone.
  */
 using TMPro;
 using UnityEngine;
@@ -66,6 +68,18 @@
         [SerializeField]
         private float leftMouseSize = 42f;
 
+        /// <summary>
+        /// Seconds a full fade from hidden to shown takes; zero or less shows the icon at once.
+        /// </summary>
+        [SerializeField]
+        private float fadeInDuration = 0f;
+
+        /// <summary>
+        /// Seconds a full fade from shown to hidden takes; zero or less hides the icon at once.
+        /// </summary>
+        [SerializeField]
+        private float fadeOutDuration = 0f;
+
         private ApplicationBinding appBinding;
 
         /// <summary>
@@ -73,9 +87,25 @@
         /// </summary>
         private int lastHash = -1;
 
+        /// <summary>
+        /// Current opacity of the icon and label, from 0 (hidden) to 1 (fully shown).
+        /// </summary>
+        private float visibility;
+
+        /// <summary>
+        /// When set, the next advance skips the fade and goes straight to the target.
+        /// </summary>
+        private bool snapVisibility = true;
+
         private void Start()
         {
             appBinding = gameObject.FindApplicationBinding(true);
+        }
+
+        private void OnEnable()
+        {
+            // Visibility may be stale after a time disabled, so it must not be faded from.
+            snapVisibility = true;
         }
 
         private void Update()
@@ -93,13 +123,15 @@
                 verifyHash.Advance(inputSystemGameUIAccess.IsUsingGamepad);
                 verifyHash.Advance((int)gamepadType);
                 int hash = verifyHash.hash;
-                if (lastHash != hash)
+                // Advanced before the refresh check, so an icon hidden without a fade is refreshed
+                // in the same frame.
+                bool visibilityChanged = AdvanceVisibility(canShow);
+                // While fading out, the icon keeps the sprite and size it was shown with; the
+                // refresh waits until it is fully hidden or may be shown again.
+                bool refreshNeeded = lastHash != hash && (canShow || visibility <= 0f);
+                if (refreshNeeded)
                 {
                     lastHash = hash;
-                    // A hidden icon is made transparent rather than deactivated, so this Update
-                    // keeps running and can show it again.
-                    Color color = (canShow ? Color.white : Color.clear);
-                    image.color = color;
                     image.sprite = inputIconVisualData.GetInputIcon(GameInputNameExtensions.SymbolHashToInputName(inputName, GameInputName.None), gamepadType);
                     // The gamepad sprite set just above is replaced whenever the mouse fallback
                     // applies.
@@ -112,11 +144,44 @@
                     {
                         iconRt.sizeDelta = new Vector2(defaultSize, defaultSize);
                     }
-                    if (optionalLabel != null)
-                    {
-                        optionalLabel.color = color;
-                    }
                 }
+                if (visibilityChanged || refreshNeeded)
+                {
+                    ApplyVisibility();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves visibility towards its target and returns whether it changed. Unscaled time is
+        /// used so that fades also run while the game is paused.
+        /// </summary>
+        private bool AdvanceVisibility(bool canShow)
+        {
+            float previousVisibility = visibility;
+            float target = (canShow ? 1f : 0f);
+            float duration = (canShow ? fadeInDuration : fadeOutDuration);
+            if (snapVisibility || duration <= 0f)
+            {
+                visibility = target;
+            }
+            else
+            {
+                visibility = Mathf.MoveTowards(visibility, target, Time.unscaledDeltaTime / duration);
+            }
+            snapVisibility = false;
+            return visibility != previousVisibility;
+        }
+
+        private void ApplyVisibility()
+        {
+            // A hidden icon is made transparent rather than deactivated, so Update keeps running
+            // and can show it again.
+            Color color = (visibility > 0f ? new Color(1f, 1f, 1f, visibility) : Color.clear);
+            image.color = color;
+            if (optionalLabel != null)
+            {
+                optionalLabel.color = color;
             }
         }
 
